Loading the world boss integral rewards repeats itself. The two number columns each carry their own copy of the same parse-and-log block, differing only in the field name. The column that is never read is wrapped in error handling that cannot fire. The header line is split twice, and the row filler receives arguments it never uses. Please simplify this so that the handling of a bad number is stated once. Loaded values, the header check and the logged wording must stay as they are; only the stack trace inside a logged exception may differ.

The row filler walks the cells of one line and switches on the column index. Columns 0 and 1 both hold an Int32, and each has a full try/catch around Int32.Parse with its own LogErrorFormat call. The two blocks differ only in the field assigned and in the field name baked into the message. The rule for a bad number, which is to log it, leave 0 and carry on, is therefore written twice, and anyone who changes it has to remember both copies.

Column 2 has the same wrapper around ref_obj.fromItemID = null. Assigning null to a field of an object that was just created cannot throw, so that catch block is dead and its message can never be printed. It also misleads: a reader may think the text of column 2 is parsed and can fail, while the comment inside the block says that it is not read at all.

The plumbing around this has the same kind of slack. The header line is split into _field_Name_StrArray, and the very next statement splits it again to feed GetFieldInfos_AndCheckFieldNames_Settings. Both the names and the returned FieldInfo array then go into SetField, but the cases use only the index and the cell text. The object is passed by ref although it is a class instance and is never replaced, only filled in.

I want one private function that takes a field name and a cell and returns the number, with the catch inside it. Each number case then becomes a single assignment. I build the message from the same text with the field name as the first format argument, so the printed wording comes out identical. I pass the names as plain string literals, because I do not know which C# level the project compiles at and nameof may not be available there.

The other route the code suggests is to use the FieldInfo array that is already at hand and set the fields through reflection in a loop. I reject it. Columns are mapped by position here, as the comment in SetField says, and moving to header names would change what a reordered sheet loads. Column 2 would also need a special case, because it must stay null. For two integers, a switch with direct assignments is clearer and is checked by the compiler.

The call to GetFieldInfos_AndCheckFieldNames_Settings has to stay even though nobody needs its result any more. Going by its name, it checks the header names against the type, and it probably reports a mismatch; dropping it would silently lose that. I keep it as a bare call with a short comment, and hand it _field_Name_StrArray instead of a second split. Sharing the array is safe even if the utility were to alter it, since nothing reads the names afterwards.

Take a row whose cells are "7" and "120". Today case 0 stores 7 in integralID and case 1 stores 120 in integration, with nothing logged. With the shared function both cells go through the same Int32.Parse and come back as 7 and 120, so the object is the same. Int32.Parse is called with the same single argument as before, so culture and whitespace handling do not move either.

Now take "7" and "12x". Today the second parse throws a FormatException, the catch logs "excel：WorldBossIntegralRewardData , field：integration , value = 12x , Error：" followed by the exception text, and integration keeps its initial 0. Afterwards the function logs that same line and returns 0, which is then assigned. The one visible difference is inside the exception text: its stack trace now names the new function instead of SetField. A value such as 3000000000 takes the same path with an OverflowException.

Returning 0 and leaving the field untouched are only equivalent because each row gets a new object and each index occurs once per row. Both hold here, as the loop creates _object right before calling SetField. The 0 does matter to the rest of the program: the world boss module opens a box when the total score is at least integration, so a failed cell yields a box that opens at any non-negative score. That is questionable, but it is today's result and I leave it alone.

Case 2 must remain even though it does so little. Without it a third cell would fall into the default branch, which logs for every cell past the third, and ordinary three-column rows would start producing errors. I keep the null assignment too, because it states the intent. A caller does read _data.fromItemID.fromItemID, which looks bound to fail while the field is null, but filling that field is a different question and does not belong in a simplification.

The public entry point keeps its signature and return type, and SetField is private, so no caller needs to change. The comment at the top of the file speaks of getting FieldInfos, so it needs rewording to match. A test should feed a header plus rows through the public method and pin down the good row, the row with "12x" including its logged prefix and field name, a bad first cell followed by a good second one, and a three-cell row that logs nothing and leaves fromItemID null.

@@ -1,9 +1,9 @@
 /*
  * Builds WorldBossIntegralRewardData objects from a settings text whose first line names the
  * fields and whose later lines each yield one object. InstantiateObjBySwitchCaseEnumAll splits the
- * text into lines and gets FieldInfos for the header. SetField then splits each row and fills
- * integralID and integration from columns 0 and 1 by position, while fromItemID is left null. A
- * cell that fails to parse is logged and its field stays 0.
+ * text into lines and has the header names checked. SetField then splits each row and fills
+ * integralID and integration from columns 0 and 1 by position, while fromItemID is left null.
+ * ParseInt32Cell reads both number columns; a cell that fails to parse is logged and gives 0.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,20 +38,22 @@
 
         //取得欄位字串
         String[] _field_Name_StrArray = _currentDataArray[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        System.Reflection.FieldInfo[] _fieldInfoArray = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(WorldBossIntegralRewardData), _currentDataArray[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // Called only for its check of the header names. Columns are filled by position, so the
+        // returned FieldInfos are not needed.
+        Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(WorldBossIntegralRewardData), _field_Name_StrArray);
 
         //取值 起始值為1而非0
         for (int i_DA = 1; i_DA < _currentDataArray.Length; ++i_DA)
         {
             WorldBossIntegralRewardData _object = new WorldBossIntegralRewardData();
-            SetField(ref _object, _field_Name_StrArray, _fieldInfoArray, _currentDataArray[i_DA]);
+            SetField(_object, _currentDataArray[i_DA]);
             _worldBossIntegralRewardData_List.Add(_object);
         }
 
         return _worldBossIntegralRewardData_List.ToArray();
     }
 
-    private static void SetField(ref WorldBossIntegralRewardData ref_obj, String[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, String iTokenStrOneLine)
+    private static void SetField(WorldBossIntegralRewardData iObject, String iTokenStrOneLine)
     {
         // Columns map by index, not by header name. A row of "7" and "120" joined by the field
         // splitter gives integralID 7 and integration 120.
@@ -61,38 +63,15 @@
             switch (i)
             {
                 case 0:
-                    try
-                    {
-                        // A blank or non-numeric cell, or a value past the Int32 range, is logged
-                        // and the field stays 0. Later cells in the row are still read.
-                        ref_obj.integralID = Int32.Parse(_tokenStr_Array_OneLine[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：WorldBossIntegralRewardData , field：integralID , value = {0} , Error：{1}", _tokenStr_Array_OneLine[i].ToString(), e.ToString());
-                    }
+                    iObject.integralID = ParseInt32Cell("integralID", _tokenStr_Array_OneLine[i]);
                     break;
                 case 1:
-                    try
-                    {
-                        ref_obj.integration = Int32.Parse(_tokenStr_Array_OneLine[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：WorldBossIntegralRewardData , field：integration , value = {0} , Error：{1}", _tokenStr_Array_OneLine[i].ToString(), e.ToString());
-                    }
+                    iObject.integration = ParseInt32Cell("integration", _tokenStr_Array_OneLine[i]);
                     break;
                 case 2:
-                    try
-                    {
-                        // The text in column 2 is not read, so fromItemID is always null after
-                        // loading.
-                        ref_obj.fromItemID = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：WorldBossIntegralRewardData , field：fromItemID , value = {0} , Error：{1}", _tokenStr_Array_OneLine[i].ToString(), e.ToString());
-                    }
+                    // The text in column 2 is not read, so fromItemID is always null after
+                    // loading. The case keeps the column out of the default branch.
+                    iObject.fromItemID = null;
                     break;
                 default:
                     // Logged once for each cell past the third. The extra values are not stored.
@@ -101,4 +80,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one number column. A blank or non-numeric cell, or a value past the Int32 range, is
+    /// logged under iFieldName and gives 0, so later cells in the row are still read.
+    /// </summary>
+    private static Int32 ParseInt32Cell(String iFieldName, String iTokenStr)
+    {
+        try
+        {
+            return Int32.Parse(iTokenStr);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("excel：WorldBossIntegralRewardData , field：{0} , value = {1} , Error：{2}", iFieldName, iTokenStr, e.ToString());
+            return 0;
+        }
+    }
 }
